In the meeting popup, the speaker's whole line appears the instant the window is filled, so it reads as a static caption, not as someone talking, and players tend to skip it.

The spoken line should type itself out at a steady pace that designers can tune, for both wife and resource meetings, and start over each time the popup opens. Colour, size, bold and italic markup must never show as broken fragments along the way. Pressing close while the line is still typing should show the whole line; pressing it again closes the window.

Both entry points write the finished sentence straight into the bound RoleSpeak property. SetDataWithWife picks date_speak when islock is 1 and meet_speak otherwise, and SetDataWithResource takes travelCfg.text. In each case the view gets the complete string in one assignment, so nothing about the speech unfolds over time. The close handler is equally blunt: it deactivates the object whatever is on screen.

What I want is a reveal that belongs to the window, not to either entry point. Both paths hand their line to one private method, BeginSpeak, which remembers the line, prepares the partial strings and starts typing if the window is already up. The choice between the two wife lines stays exactly as it is; only the destination of the chosen string changes.

The order of filling and activating matters here. I know that VisitVC calls the two entry points, but whether it activates the window before or after doing so still has to be checked, so I support both orders. If the component is inactive when the line arrives, BeginSpeak stores the whole line in RoleSpeak and leaves the typing to OnEnable. If it is active, typing starts at once. When activation comes first, OnEnable may briefly restart the previous line, but BeginSpeak stops that tween before it sets the new one.

OnEnable already replays the reward rise on every activation, so restarting the speech there fits its role. On a first activation with no data yet, the frame list is empty and RevealSpeak returns without touching RoleSpeak, which leaves the property as it is today. I also add OnDisable, which stops the tween, so a window that something else hides in mid-line does not keep writing to its bindings.

For timing I use DOTween, whose namespace is already imported here. A coroutine would also do, but it ends silently when the object is deactivated, and the close handler would still need a separate flag to know whether typing is in progress. With a tween, a non-null speakTween is that flag. The tween runs an integer from zero to the number of frames with linear easing, so a long line takes proportionally longer instead of being squeezed into a fixed duration.

I make the pace a public field, speakSpeed, with 20 characters per second as the default, next to the audio clips that are set up the same way. A line of 40 plain characters then takes 2 seconds. A value of zero or less turns the effect off: the guard in RevealSpeak returns before blanking anything, and the whole line that BeginSpeak has just assigned stays up. That also keeps the division for the duration safe.

Markup is the awkward part. These lines are authored text, and some of them probably carry Unity rich text. Cutting such a string at an arbitrary index would put half a tag on screen, or leave a colour tag open so that the tag itself shows as text until the closing one arrives. I therefore build the partial strings up front in BuildSpeakFrames: a known tag is stepped over whole and takes no time, and each partial string is finished with closing tags for whatever is still open, innermost first.

Take the line 你好<color=#ff0000>朋友</color>. Today RoleSpeak gets all of it immediately. Under the new code the frames are 你, then 你好, then 你好<color=#ff0000>朋</color>, then the full string. That is four frames, so 0.2 seconds at the default pace, and none of the intermediate strings contains an unclosed tag. A plain line such as 你好 gives two frames, 你 and 你好, and lasts 0.1 seconds.

I recognise only b, i, size and color. Treating everything between angle brackets as markup would be simpler, but a line that contains a literal bracketed word would then sprout an invented closing tag while it types. With a short list, an unknown word in brackets is typed character by character like any other text. An opening bracket with no closing one falls through to the same path. A stray closing tag with nothing open is harmless too, because removing the first closer from an empty string leaves it empty.

Two more text cases are worth handling. A surrogate pair counts as one step, so an emoji is never split in half. A null or empty line yields no frames, so the property simply receives that value, as it does now. A line made only of tags also yields no frames and is shown whole.

I considered showing the full string from the start with the untyped remainder made transparent, since that would stop words jumping between rows as the text wraps. It relies on rich text being enabled on whichever component is bound to RoleSpeak, and that would have to be checked in the prefab. Partial strings work either way, so I accept the possible reflow.

Closing needs a deliberate rule. While the tween is alive, OnClick_Close completes the line and returns; with no tween it deactivates the object as before. A player in a hurry presses twice, and one who waits for the line presses once. Anything that calls OnClick_Close from code to dismiss the window would notice the difference, so that is worth searching for. Calling SetActive directly still hides the window immediately. The summary at the top of the file says that close only deactivates the object, which stops being true, so I reword it.

There is one other visible effect. After either entry point runs on an active window, RoleSpeak starts out empty and grows, so code that reads it back straight away would no longer find the whole line. The callers I know of in VisitVC only pass data in and use the returned building id, and both signatures stay the same. I also make the tween ignore the time scale, because a popup over a paused game would otherwise sit with an empty speech bubble.

Tests should pin the frames for a plain line, for the coloured example above, for nested bold and colour, for a literal bracket and for null. At the window level, they should check that filling before and after activation both end with RoleSpeak equal to the configured line, that the first press of close during typing leaves the object active with the full text, and that the second press deactivates it. A last case should refill the window while an earlier line is still typing and confirm that nothing of the old line comes back.

@@ -4,7 +4,9 @@
  * fill them. SetDataWithWife reads the wife's record and config plus her building.
  * SetDataWithResource picks a random travel entry that matches the sign of the resource change and
  * returns that entry's building id. Both play a sound effect and clear the reward riser, which
- * replays its rise each time the object is enabled. Close only deactivates the object.
+ * replays its rise each time the object is enabled. The spoken line types itself out, also from the
+ * start on each enable. Close completes a line that is still typing, and otherwise deactivates the
+ * object.
  */
 using M4u;
 using System;
@@ -73,6 +75,18 @@
 	public AudioClip findHouseAC;
 	public AudioClip findWifeAC;
 
+	// Characters typed per second; zero or less shows the whole line at once.
+	public float speakSpeed = 20f;
+
+	// Markup that takes no typing time. Anything else in angle brackets is typed as plain text.
+	static readonly string[] speakTags = { "b", "i", "size", "color" };
+
+	string speakLine;
+	List<string> speakFrames = new List<string>();
+	int speakShown;
+	// Not null only while the line is being typed.
+	Tween speakTween;
+
 	public void SetDataWithWife(string _wifeId,int _intimacy,int _meet)
 	{
 		Record_Wife wifeRec = RecordManager.Inst.FindWife (_wifeId);
@@ -86,9 +100,9 @@
 
 		// 两次见面
 		if (wifeRec.islock == 1) {
-			RoleSpeak = wifeCfg.date_speak;
+			BeginSpeak (wifeCfg.date_speak);
 		} else {
-			RoleSpeak = wifeCfg.meet_speak;
+			BeginSpeak (wifeCfg.meet_speak);
 		}
 
 		// 见面奖励
@@ -135,7 +149,7 @@
 		BuildingName = buildingCfg.name;
 		BuildingTexture = buildingCfg.bgTexture;
 		RoleName = travelCfg.roleCfg.name;
-		RoleSpeak = travelCfg.text;
+		BeginSpeak (travelCfg.text);
 
 		if (resNumber != 0)
 		{
@@ -196,15 +210,119 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes a new spoken line. An active window types it at once; an inactive one holds the whole
+	/// line until OnEnable starts the typing.
+	/// </summary>
+	void BeginSpeak(string line)
+	{
+		StopSpeak ();
+		speakLine = line;
+		speakFrames = BuildSpeakFrames (line);
+		RoleSpeak = line;
+
+		if (isActiveAndEnabled)
+		{
+			RevealSpeak ();
+		}
+	}
+
+	void RevealSpeak()
+	{
+		StopSpeak ();
+		if (speakFrames.Count == 0 || speakSpeed <= 0f)
+		{
+			return;
+		}
+
+		speakShown = 0;
+		RoleSpeak = string.Empty;
+		// Independent of the time scale, so a paused game does not leave the line blank.
+		speakTween = DOTween.To (() => speakShown, x => ShowSpeak (x), speakFrames.Count, speakFrames.Count / speakSpeed)
+			.SetEase (Ease.Linear)
+			.SetUpdate (true)
+			.OnComplete (FinishSpeak);
+	}
+
+	void ShowSpeak(int count)
+	{
+		if (count == speakShown)
+		{
+			return;
+		}
+		speakShown = count;
+		RoleSpeak = speakFrames [count - 1];
+	}
+
+	void FinishSpeak()
+	{
+		StopSpeak ();
+		RoleSpeak = speakLine;
+	}
+
+	void StopSpeak()
+	{
+		if (speakTween != null)
+		{
+			speakTween.Kill ();
+			speakTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to show after each typed character. Known tags are stepped over whole, and
+	/// every frame closes the tags that are still open at its end.
+	/// </summary>
+	List<string> BuildSpeakFrames(string line)
+	{
+		List<string> frames = new List<string>();
+		if (string.IsNullOrEmpty (line))
+		{
+			return frames;
+		}
+
+		// Closing tags for the open markup, innermost first.
+		string closers = string.Empty;
+		int i = 0;
+		while (i < line.Length)
+		{
+			int tagEnd = line [i] == '<' ? line.IndexOf ('>', i) : -1;
+			string tag = tagEnd < 0 ? string.Empty : line.Substring (i + 1, tagEnd - i - 1);
+			string tagName = tag.TrimStart ('/').Split ('=') [0];
+			if (Array.IndexOf (speakTags, tagName) >= 0)
+			{
+				closers = tag [0] == '/' ? closers.Substring (closers.IndexOf ('>') + 1) : "</" + tagName + ">" + closers;
+				i = tagEnd + 1;
+				continue;
+			}
+
+			i += char.IsSurrogatePair (line, i) ? 2 : 1;
+			frames.Add (line.Substring (0, i) + closers);
+		}
+		return frames;
+	}
+
     public void OnEnable()
     {
         // Runs on every activation, not only the first.
         rewardRiser.Rise();
+        RevealSpeak();
+    }
+
+    public void OnDisable()
+    {
+        StopSpeak();
     }
 
     #region buttonEvents
     public void OnClick_Close()
 	{
+		// The first press during typing only completes the line.
+		if (speakTween != null)
+		{
+			FinishSpeak ();
+			return;
+		}
 		this.gameObject.SetActive (false);
 	}
 	#endregion
